There is no way to get the rules of one order code for one particular rule set. Callers would have to load the rules and sort out the sets themselves, each deciding again that a missing name and an empty name both mean the default set. We want a lookup by order code and rule set that treats unnamed rules as the default set, just as the display name does. Existing lookups and displayed names must not change.

The lookup I start from, GetByKey, takes a RuleID and returns a single RulesLegacy, and its comment says First() throws when no rule has that RuleID. That suits someone who already knows the rule, but not someone who holds an order code and wants the rules of one set. The only place here that says what an unnamed set means is RuleSetDisplayName, where null and empty both give "(Default Rule Set)". That knowledge is tied to a display text, so a caller who wants to select the default rules has to repeat the check or compare against the label.

I put the membership question on the item itself, as IsInRuleSet, and let RuleSetDisplayName ask it with null. The default set is then defined once, and the label cannot drift away from the selection. The display result stays as it is: with a null argument the method returns String.IsNullOrEmpty(RuleSetName), which is exactly the condition used today. I make it a method and not a property because the items probably get bound to grids somewhere, and a further public property could turn up there as a column.

The new GetByRuleSet filters on OrdercodeID through the where condition and then matches the set in memory. Doing both in the query is tempting, but a single equality on the name does not cover null and empty together, and how EqualCondition treats a null value would still have to be checked. The rows of one order code are probably few, so reading them all and dropping some should cost little. It returns a list, because several rules can share a set, and no match gives an empty list where GetByKey throws.

Take an order code with three rules whose RuleSetName values are null, an empty string and "Export". Today RuleSetDisplayName gives "(Default Rule Set)" for the first two, yet GetByKey can only fetch each rule by its own RuleID. With the new lookup, passing null or an empty string returns the first two, passing "Export" returns the third, and passing "export" returns nothing. I choose the ordinal comparison deliberately: the comment in RuleSetDisplayName says any other value, including whitespace, is returned unchanged, so names that look different on screen should not be merged here. For the same reason a name of a single space is a set of its own and not the default one.

Passing the label "(Default Rule Set)" as a name does not select the default rules; it only matches a rule that really stores that text. Callers should hand over RuleSetName, not the display text. A test should pin down null against empty in both directions, a named rule being left out of the default set, the case difference, the empty list for an order code without matches, and that rules of another order code never appear. It should also hold RuleSetDisplayName to its present label for null and empty names.

@@ -50,13 +50,26 @@
 			RuleSetName = 4,			
 		}
 
+		/// <summary>
+		/// Tells whether this rule belongs to the given rule set. Null and empty both stand for the
+		/// default rule set, any other name has to match exactly.
+		/// </summary>
+		public bool IsInRuleSet(string ruleSetName)
+		{
+			if (String.IsNullOrEmpty(ruleSetName))
+			{
+				return String.IsNullOrEmpty(RuleSetName);
+			}
+			return String.Equals(RuleSetName, ruleSetName, StringComparison.Ordinal);
+		}
+
 		public string RuleSetDisplayName
 		{
 			get
 			{
 				// Both null and empty RuleSetName map to "(Default Rule Set)". Any other value,
 				// including whitespace, is returned unchanged.
-				if (String.IsNullOrEmpty(RuleSetName))
+				if (IsInRuleSet(null))
 				{
 					return "(Default Rule Set)";
 				}
@@ -81,6 +94,22 @@
 			return new DataCollection<RulesLegacy>(sql + whereCondition.ToQuery(), cn);
 		}
                                      
+		/// <summary>
+		/// Returns the rules of one order code that belong to the given rule set. A null or empty
+		/// ruleSetName selects the default rule set. The list is empty when no rule matches.
+		/// </summary>
+		internal static List<RulesLegacy> GetByRuleSet(Int32 ordercodeID, String ruleSetName, DbConnection cn)
+		{
+			// The rule set is matched here and not in the query, because null and empty names
+			// have to count as the same set.
+			return GetList(new AndCondition(new List<IWhereCondition>
+				{
+					new EqualCondition(Column.OrdercodeID, ordercodeID),
+				}.ToArray()), cn)
+				.Where(rule => rule.IsInRuleSet(ruleSetName))
+				.ToList();
+		}
+
 		/// <summary>
 		/// First() throws when no rule has this RuleID.
 		/// </summary>
